The bitrate settings file is read into nested tables: table, then comp and resolution, then individual bitrate entries. The loaded object offers no way to ask which bitrate applies to a camera condition. Every caller must walk the levels itself and remember each key and each point where nothing may match. Please let the loaded settings answer that question directly, given the table, comp, resolution, quality, rate and smart coding. A condition with no entry must be clearly distinguishable from a stored value of 0. The XML format and existing callers must not be affected.

Today CameraSettingBitrate only carries data. Its bitratetablelist property holds tables, each bitratetable holds a complist, and each comp holds a bitratelist. Nothing on any of these levels knows how to select an entry, so the rule for picking a bitrate lives wherever someone needs one. CameraSettingManager already filters complist by id and then by resolutionid, takes the first match or null, and later reads value from a bitrate entry it has found.

The weakness is that the keys belong to the shape of the document while the selection is left outside it. A comp is identified by id and resolutionid together, which is easy to miss because the list is called complist and the element has an id. If a caller filters on id alone, it silently gets the first resolution in the file, and the resulting number looks perfectly reasonable. I want the pairing written down once, next to the list it applies to.

I put one small method on each level and a single entry point on CameraSettingBitrate. FindTable selects by table id, FindComp by id and resolutionid, and FindBitrate by quality, rate and smartCoding. FindBitrateValue chains them and returns the number. I could write it as one nested query on the root class, but then a caller that already holds a bitratetable or a comp would gain nothing. With the steps separate, such a caller can start from the level it has.

The result type matters. Returning a plain int would force me to choose a number for "not found", and 0 is a value the attribute can legitimately hold. I return int? instead, so null means no entry and 0 means the file says 0. I also don't want to throw: an unsupported combination of quality and rate is an ordinary answer here, and the existing caller already asks for null when no comp matches.

Take a file with table 1 containing a comp with id 2 and resolutionid 5, whose only bitrate entry has quality 3, rate 15, smartCoding 0 and value 2048. At present a caller gets 2048 only by filtering three lists by hand. If it asks for resolution 6, its comp search gives null, and going straight on to bitratelist raises a NullReferenceException. With the new methods, FindBitrateValue(1, 2, 5, 3, 15, 0) gives 2048, and the same call with resolution 6 gives null. Changing the rate to 20 also gives null, this time from the last step.

One null needs care before any list is searched. The tablelist element maps to a single object, so a document without it leaves bitratetablelist null, and I check for that first. The three lists are different: XmlSerializer fills a List property with an empty list when there are no child elements, so a table with no comp simply finds nothing. An object assembled by hand with a list left unset would still fail, which I accept because these classes exist to be deserialized. If a file repeats a key, List.Find returns the first entry, the same preference the existing comp filter has.

I match smartCoding exactly and do not fall back to another smart coding setting when the requested one is absent. A fallback would hand back a bitrate meant for a different condition without saying so, and nothing here suggests that the data intends it. A caller that wants such a rule can see the null and ask again. The document format stays as it is, because XmlSerializer works from public properties and fields and ignores methods. The existing properties keep their names and types, so current callers keep compiling and behaving the same. List.Find also needs no extra using directive.

Tests should deserialize a small document and pin a hit, a miss at each of the three levels, and a root without tablelist. A stored 0 should come back as 0 and not as null. Since FindBitrateValue takes six int arguments, the fixture should use a different number for every key, so that two swapped arguments cannot pass unnoticed. Two comp elements sharing an id but differing in resolutionid would pin the pairing, and two bitrate entries differing only in smartCoding would pin the exact match.

@@ -260,6 +260,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks up the bitrate value for one camera condition. Returns null when no table, comp
+        /// or bitrate entry matches, so a stored value of 0 stays distinguishable.
+        /// </summary>
+        public int? FindBitrateValue(int tableid, int compid, int resolutionid, int quality, int rate, int smartCoding)
+        {
+            if (bitratetablelist == null)
+            {
+                return null;
+            }
+
+            bitratetable table = bitratetablelist.FindTable(tableid);
+            if (table == null)
+            {
+                return null;
+            }
+
+            comp compinfo = table.FindComp(compid, resolutionid);
+            if (compinfo == null)
+            {
+                return null;
+            }
+
+            bitrate bitrateinfo = compinfo.FindBitrate(quality, rate, smartCoding);
+            return bitrateinfo == null ? (int?)null : bitrateinfo.value;
+        }
     }
 
     /// <summary>
@@ -308,6 +335,12 @@
             get;
             set;
         }
+
+        /// <summary>First table with the given id, or null.</summary>
+        public bitratetable FindTable(int tableid)
+        {
+            return bitratetable.Find(prm => prm.id == tableid);
+        }
     }
 
     public class bitratetable
@@ -326,6 +359,12 @@
             get;
             set;
         }
+
+        /// <summary>First comp matching both id and resolutionid, or null.</summary>
+        public comp FindComp(int compid, int resolutionid)
+        {
+            return complist.Find(prm => prm.id == compid && prm.resolutionid == resolutionid);
+        }
     }
 
     public class comp
@@ -350,6 +389,12 @@
             get;
             set;
         }
+
+        /// <summary>First bitrate entry matching all three conditions exactly, or null.</summary>
+        public bitrate FindBitrate(int quality, int rate, int smartCoding)
+        {
+            return bitratelist.Find(prm => prm.quality == quality && prm.rate == rate && prm.smartCoding == smartCoding);
+        }
     }
 
     public class bitrate
